When a user clicks a toolbar button, nothing on it shows that its Python function is waiting or running. A slow function looks like a missed click, so people click again, and every extra click queues another full run.

From an accepted click, or the start of a programmatic press, until that run ends, the button should have a light blue background and a tooltip saying it is busy. Listeners should be told when this starts and ends. Further clicks during that time should be ignored. Unassigned buttons keep their yellow look and error 6000, and the existing "Python busy" errors stay.

The click handler does one check of its own before it queues: an unassigned button raises error 6000 and returns. Every other click awaits StateMachine.UILock and then starts the Python call through Task.Run. That keeps the window responsive, which is exactly why the problem exists: the user can keep clicking while the function works, and each click becomes another waiter on the lock. Nothing in the handler knows that an earlier click on the same button is still outstanding.

The IsPythonActive test does not help here. It sits inside the locked section, so a second click only reaches it after the first click has released the lock, and by then the first run has restored the flag. The test catches Python work started by some other route, which is a different question from whether this button is already occupied. I leave it and its error 7001 as they are.

The display has the same gap. Background returns the yellow brush for an unassigned button and null for everything else, and ToolTip likewise gives the "not found in python scope" text or null. Take a button whose function string is export_all and whose function takes ten seconds. During those ten seconds both properties return null, the same as when the button is idle. Three quick clicks give three waiters and, one after another, three complete runs.

With the new behaviour, the first of those three clicks marks the button busy before it waits for the lock. Background then returns the light blue brush, and ToolTip says that toolbar function "export_all" is running or waiting to run. The second and third clicks find the button busy and return at once, so the function runs once. When it ends, both properties return null again and the next click is accepted.

I count the time spent waiting for the lock as busy, not just the run itself. If some other work holds UILock, a click can sit there for a while, and that is when a user is most tempted to click again. One wording for both phases is enough. Separate looks for waiting and running would need another transition, and the user could not act on the difference.

A plain boolean is the obvious way to hold this state, but it breaks when a click and a press overlap. A click can be waiting on the lock while PressToolbarButton is called for the same button and runs, because the press looks only at IsPythonActive. With one boolean, the press would clear the mark on finishing although the click is still pending. Saving and restoring the old value is no safer, since the click may finish first and the press would then put a stale "busy" back, leaving a button that ignores clicks for good.

So I keep a count of outstanding runs. The click holds one for its whole life, including the wait, and the shared run method holds one around the function call. For a normal click the count goes 0, 1, 2, 1, 0, and for a press alone it goes 0, 1, 0. In the overlap, the press moves it from 1 to 2 and back to 1, so the button stays busy until the click is done too. Listeners hear only about leaving zero and returning to it, which means two notifications per click. The count is changed with Interlocked because the click handler and the worker both touch it.

The code that sets IsPythonActive, calls the function, handles the exception and flushes the dispatcher exists twice, once in the click handler and once in PressToolbarButton. Both copies would need the same busy bookkeeping, in the same order, so I move that sequence into one private method. The two entry points keep what really differs: the click raises error 7001 when Python is busy, and the press throws TICSProException with its present message.

The order inside that method matters. The notification goes through the dispatcher and can let other UI work run first. If it came between the IsPythonActive check and the assignment, it would widen the gap in which another Python update could start. I therefore set the flag first and mark the button busy afterwards, inside the try block. At the end the flush still comes first, then the flag is restored, and only then is the run counted as finished, so a listener reacting to the end no longer finds the flag held by this run.

Taking the count inside the try blocks also covers failure. The increment happens before the notification, so if a listener throws, the finally block still brings the count back down. Inside the shared method such an exception would go to IronPythonManager.HandleException and the function would not run. A Python exception takes the same path as today, and the button becomes clickable again afterwards. The 7001 path returns from the worker delegate, and the click's own finally block then releases its count.

The notification uses the existing PropertyChanged event with the same ToolbarEventArgs. I know that MainWindow subscribes to it and fills Background and ToolTip from this view model when it builds a button. Its handler is named for visibility, so it still has to be checked that it also rereads those two properties. Since a press runs on the caller's thread, I raise the event through the application dispatcher. The run already ends with a blocking dispatcher call, so this brings in no new kind of dependency.

A button can probably be disposed while its function is still running, for instance when the toolbar is rebuilt. The event carries an index, and that index may by then belong to a new button. I test the disposed flag inside the dispatched delegate, as late as possible, and stay silent if it is set. The run itself is not cancelled.

Unassigned comes before busy in both properties and in the click handler. An unassigned button therefore keeps the yellow brush, its explanatory tooltip and error 6000 in every state, including when PressToolbarButton is called on it. That call still reaches the null function object and hands the resulting exception to HandleException as it does now, with the busy notifications around it.

Tests should hold UILock, click an assigned button three times, and check that Background and ToolTip change before the lock is released, that the function runs once after release, and that a fourth click then runs it again. A second case should press the button while a click is waiting and confirm that the button stays busy until the click ends. A third should use a function that throws and check that the button returns to idle, with exactly one notification at the start and one at the end.

@@ -4,11 +4,13 @@
  * button counts as unassigned until ToolbarFunction is set. While unassigned, Background shows
  * yellow and ToolTip explains the missing function. A click runs the function on a worker thread
  * under the UI lock. PressToolbarButton runs it on the caller's thread. Both use the device's
- * IsPythonActive flag so that only one Python update runs at a time.
+ * IsPythonActive flag so that only one Python update runs at a time. Until its run has ended, the
+ * button counts as busy: Background and ToolTip show it, and further clicks are ignored.
  */
 #nullable enable
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -30,14 +32,21 @@
 	private string _tbFuncString = function;
 	private dynamic? _tbFuncObject = null;
 
-	/// <summary>
-	/// Freezing makes the shared brush read-only, so every instance and thread can use it.
+	// Outstanding runs of this button. A click holds one from before its wait for the UI lock, and
+	// RunFunction holds one around the call, so a click and a press can overlap safely.
+	private int _activeRuns = 0;
+
+	/// <summary>
+	/// Freezing makes the shared brushes read-only, so every instance and thread can use them.
 	/// </summary>
 	private static readonly SolidColorBrush noFuncBrush;
+	private static readonly SolidColorBrush busyBrush;
 	static ToolbarButtonViewModel()
 	{
 		noFuncBrush = new SolidColorBrush(Colors.Yellow);
 		noFuncBrush.Freeze();
+		busyBrush = new SolidColorBrush(Colors.LightSkyBlue);
+		busyBrush.Freeze();
 	}
 
 	public bool IsVisible {
@@ -56,6 +65,34 @@
 
 
 	public event EventHandler<ToolbarEventArgs>? PropertyChanged;
+
+	private bool IsBusy => Volatile.Read(ref _activeRuns) > 0;
+
+	// Only the first run to begin and the last one to end change what the button shows.
+	private void BeginRun()
+	{
+		if (Interlocked.Increment(ref _activeRuns) == 1)
+			RaiseBusyChanged();
+	}
+
+	private void EndRun()
+	{
+		if (Interlocked.Decrement(ref _activeRuns) == 0)
+			RaiseBusyChanged();
+	}
+
+	/// <summary>
+	/// Runs may begin and end on any thread, so the event is raised through the dispatcher. A
+	/// disposed button stays silent, because its index may already belong to another button.
+	/// </summary>
+	private void RaiseBusyChanged()
+	{
+		Application.Current.Dispatcher.Invoke(() =>
+		{
+			if (!_disposed)
+				PropertyChanged?.Invoke(this, new ToolbarEventArgs(ParentDevice, index, Visibility));
+		});
+	}
 
 	public string ToolbarFunction {
 		get => _tbFuncString;
@@ -89,6 +126,8 @@
 		get {
 			if (!_tbFuncAssigned)
 				return noFuncBrush;
+			else if (IsBusy)
+				return busyBrush;
 			else
 				return null;
 		}
@@ -98,14 +137,17 @@
 		get {
 			if (!_tbFuncAssigned)
 				return $"Toolbar function \"{_tbFuncString}\" not found in python scope (did you remember to put it in __init__.py?)";
+			else if (IsBusy)
+				return $"Toolbar function \"{_tbFuncString}\" is running or waiting to run (further clicks are ignored until it ends).";
 			else
 				return null;
 		}
 	}
 
 	/// <summary>
-	/// Unassigned buttons raise error 6000 instead of running. Other clicks queue on
-	/// StateMachine.UILock, and Task.Run keeps the Python call off the UI thread.
+	/// Unassigned buttons raise error 6000 instead of running. Clicks on a busy button are ignored.
+	/// Other clicks queue on StateMachine.UILock, and Task.Run keeps the Python call off the UI
+	/// thread.
 	/// </summary>
 	public async void ToolbarButton_Click(object sender, RoutedEventArgs e)
 	{
@@ -115,42 +157,32 @@
 			return;
 		}
 
-		using (await StateMachine.UILock.LockAsync())
-		{
-			await Task.Run(() =>
+		if (IsBusy)
+			return;
+
+		try
+		{
+			// Counted before the wait, so the button shows as busy at once.
+			BeginRun();
+			using (await StateMachine.UILock.LockAsync())
 			{
-				// If another Python update is running, this raises error 7001 instead of running
-				// the function.
-				if (ParentDevice.IsPythonActive)
+				await Task.Run(() =>
 				{
-					ErrorHandling.RaiseError(7001, $"Attempted to run function for toolbar button with label \"{Label}\" (function string: \"{_tbFuncString}\") while another python update was in progress.");
-					return;
-				}
-				else
-				{
-					// Saves the prior flag so the finally block can restore it even when the
-					// function throws.
-					bool wasActive = ParentDevice.IsPythonActive;
-					ParentDevice.IsPythonActive = true;
-					try
+					// If another Python update is running, this raises error 7001 instead of
+					// running the function.
+					if (ParentDevice.IsPythonActive)
 					{
-						// do work here
-						_tbFuncObject();
+						ErrorHandling.RaiseError(7001, $"Attempted to run function for toolbar button with label \"{Label}\" (function string: \"{_tbFuncString}\") while another python update was in progress.");
+						return;
 					}
-					catch (Exception exc)
-					{
-						IronPythonManager.HandleException(exc);
-					}
-					finally
-					{
-						// make sure the build log is immediately updated after python code runs
-						Application.Current.Dispatcher.Invoke(static () => { }, System.Windows.Threading.DispatcherPriority.Background);
-						// The empty delegate at Background priority returns only after the
-						// dispatcher has handled its higher-priority queued work.
-						ParentDevice.IsPythonActive = wasActive;
-					}
-				}
-			});
+
+					RunFunction();
+				});
+			}
+		}
+		finally
+		{
+			EndRun();
 		}
 	}
 
@@ -164,25 +196,38 @@
 		{
 			throw new TICSProException($"Attempted to run function for toolbar button with label \"{Label}\" (function string: \"{_tbFuncString}\") while another python update was in progress.", ExceptionSeverity.Unknown);
 		}
-		else
-		{
-			bool wasActive = ParentDevice.IsPythonActive;
-			ParentDevice.IsPythonActive = true;
-			try
-			{
-				// do work here
-				_tbFuncObject();
-			}
-			catch (Exception exc)
-			{
-				IronPythonManager.HandleException(exc);
-			}
-			finally
-			{
-				// make sure the build log is immediately updated after python code runs
-				Application.Current.Dispatcher.Invoke(static () => { }, System.Windows.Threading.DispatcherPriority.Background);
-				ParentDevice.IsPythonActive = wasActive;
-			}
+
+		RunFunction();
+	}
+
+	/// <summary>
+	/// Runs the function on the current thread and marks the button busy meanwhile. Callers check
+	/// IsPythonActive first, each with its own way of reporting a conflict.
+	/// </summary>
+	private void RunFunction()
+	{
+		// Saves the prior flag so the finally block can restore it even when the function throws.
+		bool wasActive = ParentDevice.IsPythonActive;
+		ParentDevice.IsPythonActive = true;
+		try
+		{
+			// The flag is already set here, because BeginRun may let other UI work run first.
+			BeginRun();
+			// do work here
+			_tbFuncObject();
+		}
+		catch (Exception exc)
+		{
+			IronPythonManager.HandleException(exc);
+		}
+		finally
+		{
+			// make sure the build log is immediately updated after python code runs
+			Application.Current.Dispatcher.Invoke(static () => { }, System.Windows.Threading.DispatcherPriority.Background);
+			// The empty delegate at Background priority returns only after the dispatcher has
+			// handled its higher-priority queued work.
+			ParentDevice.IsPythonActive = wasActive;
+			EndRun();
 		}
 	}
 
